When nothing in an agency model is linked to its embedded context, a successful analysis reports both overall coverage figures as NaN instead of 0. That makes the worst possible result look the same as one that could not be computed. Both the plain and the weighted overall coverage should be 0 in that case. Every other result, including NaN for an empty total, should stay as it is.

Both overall figures are computed directly in closed form from LinkedContextElementCoverage.Coverage and AgencyModelElementCoverage.Coverage. The plain one divides twice the product by the sum, and the weighted one divides (1 + Beta * Beta) times the product by Beta * Beta times the first coverage plus the second. When both coverages are 0, numerator and denominator are both 0, and floating-point division gives NaN without any exception. The comment above the formula even records this, and puts it together with the quite different case where a coverage is NaN because its total is empty.

These two cases should not share a value. An empty total means there is nothing to measure. Two zero coverages mean that everything was measured and nothing was linked. Take a context of 10 elements and a model of 17, with no links at all: the coverages are 0/10 and 0/17, and both overall figures come out as NaN today. If only the context side is 0 and the model side is 0.8, the present plain formula gives 0/0.8, which is 0. So the figure is 0 while one side is still covered and turns into NaN once that side drops to 0 as well. The harmonic mean tends to 0 there, so 0 is the natural value.

Both formulas have the same gap, and the plain one is just the weighted one with a weight of 1. I therefore want a single private helper, WeightedHarmonicMean, that takes the two coverages and the weight and settles the zero case once. Two separate conditionals in Analyse would work too, but they would repeat the same rule and could drift apart. The helper keeps the order of the multiplications, so ordinary inputs give the same numbers as before: 0.5 and 0.8 still give about 0.615, and about 0.714 with Beta at 2. Which side a larger Beta favours does not change either.

I test the two coverages for 0 rather than the denominator. With Beta at 0 the denominator is just the second coverage, so a denominator test would also return 0 for a positive first coverage, although the comment says Beta 0 yields that first coverage. That combination probably cannot occur anyway, since a linked context element implies a linking model element. Replacing every NaN result with 0 would be wrong, because it would hide the empty totals. A NaN coverage fails the comparison with 0 and still passes through the division as NaN.

The comment on the plain mean has to change with the behaviour. A caller that treats NaN as "no coverage" will now see 0, which is the intended difference. Tests should pin down both figures at 0 for a model and context that have elements but no links, NaN when one of the totals is empty, and the unchanged values for 0.5 and 0.8.

@@ -226,6 +226,20 @@
             ttb.AddFullRow(strKind, DataConversion.Int32ToText(cr.CoverCount), DataConversion.Int32ToText(cr.TotalCount), DataConversion.DoubleToText(cr.Coverage, iDecimalDigits));
         } //AddTableRowForKind
 
+        private static double WeightedHarmonicMean(double dblFirst, double dblSecond, double dblWeight)
+        //   Returns (1 + dblWeight) * dblFirst * dblSecond / (dblWeight * dblFirst + dblSecond), i.e. the harmonic mean of the coverages dblFirst and
+        //   dblSecond for a dblWeight of 1, or 0 if both coverages are 0; the result is NaN if either coverage is NaN.
+        {
+            // Without this check, two coverages of 0 would lead to 0/0 and hence NaN, although the
+            // coverage is known. NaN coverages fail the comparison and propagate below.
+            if(dblFirst == 0 && dblSecond == 0)
+            {
+                return 0;
+            }
+
+            return (1 + dblWeight) * dblFirst * dblSecond / (dblWeight * dblFirst + dblSecond);
+        } //WeightedHarmonicMean
+
         // Overridden template methods:
 
         protected override void CleanUpResults()
@@ -333,13 +347,13 @@
             ReportProgress(++iProgress);
 
             // This is the harmonic mean. Coverages of 0.5 and 0.8 give 2·0.4/1.3 ≈ 0.615. If both
-            // are 0, or either is NaN from an empty total, the result is NaN.
-            OverallCoverage = 2 * LinkedContextElementCoverage.Coverage * AgencyModelElementCoverage.Coverage / (LinkedContextElementCoverage.Coverage + AgencyModelElementCoverage.Coverage);
+            // are 0, the result is 0. If either is NaN from an empty total, the result is NaN.
+            // Both statements hold for the weighted mean below as well.
+            OverallCoverage = WeightedHarmonicMean(LinkedContextElementCoverage.Coverage, AgencyModelElementCoverage.Coverage, 1);
             // With C = 0.5 and A = 0.8 and Beta 2: 5·0.4/(4·0.5+0.8) = 2/2.8 ≈ 0.714. A larger
             // Beta moves the result towards AgencyModelElementCoverage, Beta 0 yields
             // LinkedContextElementCoverage, and Beta 1 equals OverallCoverage.
-            OverallCoverageWeighted = (1 + Beta * Beta) * LinkedContextElementCoverage.Coverage * AgencyModelElementCoverage.Coverage
-                                    / (Beta * Beta * LinkedContextElementCoverage.Coverage + AgencyModelElementCoverage.Coverage);
+            OverallCoverageWeighted = WeightedHarmonicMean(LinkedContextElementCoverage.Coverage, AgencyModelElementCoverage.Coverage, Beta * Beta);
             ReportProgress(++iProgress);
 
             EndProgressReporting();
